A vector port declared without an array size is silently dropped today, even when its initial values already say how many elements it should have. Such a port then vanishes from the generated code with no port, no define and no access index. Users want to be able to opt in so that such a vector takes its size from the number of its initial values. A vector with neither a size nor initial values should still be dropped. The current behaviour must stay the default, so existing configurations produce exactly the same ports, indices and defines as before.

The constructor walks the port declarations in order and gives each one a contiguous block of access indices. For a vector it reads `DsSimFramePortTypeVectorArraySize` into `loSize`. If that is null, it hits `continue`, so the port never reaches `VpuPorts`. Because the second pass only looks at `VpuPorts`, the vector also gets no defines and no variable. The comment there states this on purpose: the ports after it keep contiguous indices. The gap is that a vector often carries a list of initial values whose length already fixes its size, and that information is thrown away along with the port.

The simplest repair would be to always fall back to the initial-value count. That would silently change the port layout of every existing configuration that has such a vector. Every later port would shift its `AccessIndex`, and `NumOfVpuPorts` would grow. Any generated code or mapping built on today's indices would move under its users. So I am making it opt-in through an optional constructor parameter, `inferMissingArraySizes`, with a default of false. That way the single-argument call that builds this object today keeps compiling and keeps getting the same result. The setting is kept in a read-only `InferMissingArraySizes` property so the decision stays visible. I am not putting it on `ITargetBaseVpuPortsConfiguration`, because changing that interface would reach into the other places that implement or consume it.

The size decision moves into a small private method, `GetVectorArraySize`, which returns a `uint?`. A declared size always wins and is cast exactly as before, so explicit sizes, including odd ones like zero, behave as they do now. Without a declared size, it returns null when the option is off. When the option is on, it returns the number of entries in `DsSimFramePortTypeVectorInitialValue`, or null when that list is empty. A null result still triggers the existing `continue`, so the drop-and-stay-contiguous rule is unchanged for vectors that truly have nothing to go on.

I considered building the inference directly into the vector branch. That branch already mixes reading settings, allocating `initialValues` and bumping `NumOfVpuPorts`. Keeping the "which size applies" rule in one method makes the branch read the same as before. The only difference is that `arraySize` now comes from the method instead of a direct cast. It also gives a test a single, obvious rule to pin down.

When the size is inferred, the filling loop needs nothing new. The loop runs to `arraySize`, and the initial-value list has exactly that many entries. So every value is copied, none is cut off and none is padded with 0. The comment on that loop currently speaks of filling missing values and ignoring extra ones as if that always happens. I am rewording it so it is clear that this applies to a declared size, and that an inferred size matches the count.

Here is an example. Take a scalar `a`, then a vector `v` with no array size and initial values 1.5, 2 and 3, then a scalar `b`. Today, `v` is dropped, `a` gets index 0, `b` gets index 1, and `NumOfVpuPorts` ends at 2. With the option off, the result is identical. With it on, `v` gets size 3 at access index 1 and `b` gets index 4. `NumOfVpuPorts` ends at 5. The second pass then produces the defines `a` = 0, `v` = {1, 3}, `v_0` = 1, `v_1` = 2, `v_2` = 3 and `b` = 4, plus a variable `v` whose define is `v`. That is the same shape a vector declared with size 3 gets today.

Second example: a vector with no array size and an empty initial-value list. `GetVectorArraySize` returns null whether the option is on or off. The port is dropped exactly as now, and the following ports keep contiguous indices. A vector that declares size 2 but lists three initial values is also unaffected by the option. Its declared size wins, the third value is ignored, and the comment still says so.

There is one edge I am leaving as it is. A declared negative size is still cast to `uint` as before, and a declared size of zero still yields a port whose block is empty. Changing those would alter output for configurations that work today, and this task does not ask for it. The inference path only ever produces a positive count, so it adds no new zero-sized or wrapped-around ports. The initial-value collection is read with `.Count` exactly as the filling loop already reads it, so it is probably always a list and never null. If it could be null, the existing loop would already fail for any vector with a positive size.

Other parts of the file need only wording changes. The class summary should say that a vector's size is the declared one and can optionally come from its initial values. The comment above the `continue` should name the inference case, so it stays true. The constructor gains documentation for both parameters. The second-pass comment saying it works only on the ports kept above remains accurate as written.

A test should pin down several things. With the default constructor, a size-less vector is still absent from `VpuPorts` and `VpuPortDefines`, and the indices of later ports are unchanged. With the option on, the example above gives the indices, `NumOfVpuPorts` and defines listed. With the option on, a size-less vector with no initial values is still dropped. And a declared size still overrides the initial-value count in both modes.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Builds the VPU ports from the SimFrame port declarations in declaration order. Each port
     /// takes a contiguous block of access indices: one for a scalar, and the array size for a
-    /// vector.
+    /// vector. A vector uses its declared array size; optionally, a vector without one takes its
+    /// size from the number of its initial values.
     /// </summary>
     internal class TargetBaseVpuPortsConfiguration : ITargetBaseVpuPortsConfiguration
     {
-        public TargetBaseVpuPortsConfiguration(IDsSimFrame configuration)
+        /// <summary>
+        /// Creates the VPU ports configuration.
+        /// </summary>
+        /// <param name="configuration">The SimFrame configuration whose port declarations are read.</param>
+        /// <param name="inferMissingArraySizes">
+        /// If true, a vector port without an array size takes its size from the number of its
+        /// initial values instead of being dropped. A vector that has neither is still dropped.
+        /// </param>
+        public TargetBaseVpuPortsConfiguration(IDsSimFrame configuration, bool inferMissingArraySizes = false)
         {
+            InferMissingArraySizes = inferMissingArraySizes;
             NumOfVpuPorts = 0;
             VpuPortDefines = new List<IVpuPortDefine>();
             VpuPortVariables = new List<IVpuPortVariable>();
@@ -41,22 +51,22 @@
                 {
                     IDsSimFramePortTypeVector portSettings = port.DsSimFramePortTypeSettings.DsSimFramePortTypeVector[0];
 
-                    long? loSize = portSettings.DsSimFramePortTypeVectorArraySize;
-
-                    // A vector without an array size is dropped entirely. It gets no port, no
+                    // A vector without an array size is dropped entirely, unless sizes are
+                    // inferred and it has initial values. A dropped vector gets no port, no
                     // define and no access index, so the ports after it keep contiguous indices.
-                    if (loSize == null)
+                    uint? vectorSize = GetVectorArraySize(portSettings);
+                    if (vectorSize == null)
                     {
                         continue;
                     }
 
-                    arraySize = (uint)portSettings.DsSimFramePortTypeVectorArraySize.Value;
+                    arraySize = vectorSize;
 
                     initialValues = new double[arraySize.Value];
                     for (int i = 0; i < arraySize; i++)
                     {
-                        // Missing initial values are filled with 0. Values beyond the array size
-                        // are ignored.
+                        // With a declared size, missing initial values are filled with 0 and values
+                        // beyond the array size are ignored. An inferred size matches the count.
                         if (portSettings.DsSimFramePortTypeVectorInitialValue.Count > i)
                         {
                             initialValues[i] = (double)portSettings.DsSimFramePortTypeVectorInitialValue[i];
@@ -143,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a vector port without an array size takes its size from its initial values.
+        /// </summary>
+        public bool InferMissingArraySizes { get; private set; }
+
+        /// <summary>
+        /// Gets the array size of a vector port. The declared size wins. Without one, the size is
+        /// the number of initial values when <see cref="InferMissingArraySizes"/> is set, and null
+        /// otherwise or when there are no initial values.
+        /// </summary>
+        private uint? GetVectorArraySize(IDsSimFramePortTypeVector portSettings)
+        {
+            long? loSize = portSettings.DsSimFramePortTypeVectorArraySize;
+            if (loSize != null)
+            {
+                return (uint)loSize.Value;
+            }
+
+            if (InferMissingArraySizes == false)
+            {
+                return null;
+            }
+
+            // Every initial value becomes one element, so none is cut off and none is filled
+            // with 0.
+            int initialValueCount = portSettings.DsSimFramePortTypeVectorInitialValue.Count;
+            if (initialValueCount == 0)
+            {
+                return null;
+            }
+
+            return (uint)initialValueCount;
+        }
+
         #region ITargetBaseVpuPortsConfiguration Members
 
         public uint NumOfVpuPorts { get; private set; }
